The wheel mini-game on the pipes screen does not turn the wheel reliably. Each spin is driven frame by frame, so the last frame overshoots and the wheel ends a little off every time, and the error builds up over many presses. A wrong press starts the sequence over but leaves the wheel wherever it stopped. Reopening the game also keeps the old angle.

The wheel should turn by exactly the same amount on every press. After a wrong press it should visibly return to its starting position. Every time the game opens, the wheel should start from that position.

Today the spin is driven from the screen's Update override. A press sets mWheelSpinDirectionRight, loads mWheelSpinTime from AppConfigurationScript.SCREEN11_WHEEL_SPIN_TIME and raises mWheelIsSpinning. Then every frame subtracts Time.deltaTime from the remaining time and rotates the wheel image by Vector3.forward or Vector3.back times deltaTime times 50. Once the remaining time reaches zero or less, the spin stops. If the game has been won, it closes.

The weakness is in that last frame. The frame that crosses zero still rotates by its full deltaTime, not by the time that was actually left. Suppose the spin time were 2 s, 0.01 s were left, and the next frame took 0.05 s. That frame turns the wheel 2.5 degrees when only 0.5 were due, so the press ends at about 102 degrees instead of 100. Each press adds its own random surplus. After a handful of presses the arrow marks on the wheel no longer sit where they started. That matters more than usual here, because the pic hint for this screen is literally about remembering the arrows.

The second gap is what a wrong press looks like. WheelSpinHelper resets mWheelSequenceIndex to 0 and the wheel spins as on any press, but nothing shows that the sequence has started over. The wheel just rests at the accumulated angle. Closing and reopening the game is no better. StartWheelGame clears the index, the spinning flag and the won flag, but it never touches the wheel's rotation, so a fresh attempt begins from a skewed wheel.

The file already imports DG.Tweening and never uses it. A tween is the natural fix. For each press, one DOLocalRotate with RotateMode.LocalAxisAdd, a z angle of 50 times the spin time, a duration equal to the spin time and Ease.Linear lands on exactly that angle, whatever the frame rate, while keeping today's speed and duration. The direction maps as it does now. Vector3.forward under Transform.Rotate in self space is a positive local z turn, so the right button adds a positive angle and the left button a negative one. With this, the Update override has nothing left to do but call base.Update, so I drop it and let the base implementation run.

I did think about keeping the per-frame approach and clamping the last step to the remaining time. That fixes the overshoot but not the rest. The rewind after a wrong press would need a second hand-rolled interpolation in Update with its own timer and state, and closing mid-spin would need more flags. The tween library already handles easing, completion callbacks and killing. The per-frame code would end up reimplementing a small piece of it.

The state that replaces mWheelSpinDirectionRight and mWheelSpinTime is a handle for the current spin tween, a handle for a rewind tween, and the wheel's rest orientation. Start captures the rest orientation from the image's localRotation right after the image is found. The degrees per second become a named constant at 50 so the rate stays where it is. The rewind duration gets its own constant. mWheelIsSpinning stays, because both button handlers gate on it together with mWheelGameWon, and that gate keeps its meaning: no overlapping spins, and nothing after a win.

WheelSpinHelper now takes the direction as a second argument, since the direction field is gone. It is private, so only the two button handlers change. I move the sequence check ahead of starting the tween and keep its result in a local. The won flag and the analytics event are then settled at press time, as they are today. The completion callback also knows whether this press was wrong, without reading mWheelSequenceIndex back, which is already 0 after a wrong press and also 0 before the first correct one. Settling the outcome first also covers the case where the tween completes at once because the configured spin time is zero.

The completion handler clears the spin handle and mWheelIsSpinning and logs "Stop spin" as before. If mWheelGameWon is set it calls OnCloseWheelGame, so the game still closes only once the winning press's spin has run out. Otherwise, if the press was wrong, it starts the rewind: a DOLocalRotateQuaternion back to the rest orientation with a short ease-out. The rewind deliberately does not set mWheelIsSpinning. Input timing therefore matches today, and a player who presses quickly after a wrong spin is not held up. If a press arrives during the rewind, the helper first kills the rewind with complete set to true. The wheel snaps to rest, and the new spin adds its angle from there, so rest angles stay on the exact grid.

One helper does all the killing. It kills the spin tween without completing it, always. Completing it would fire its OnComplete, and on a winning spin that would call OnCloseWheelGame a second time. The rewind is either completed or just stopped, depending on the caller. The helper also clears mWheelIsSpinning. OnCloseWheelGame uses it in place of the bare flag reset, so closing mid-spin still leaves the wheel where it stopped and ignores the rest of the spin, as now. Because the completion handler nulls the spin handle before it calls OnCloseWheelGame, closing from inside the callback never tries to kill the tween that is just finishing.

StartWheelGame calls the same helper and then sets the image's localRotation to the rest orientation. Every opening therefore starts from the same picture, which fits the comment there that progress from an earlier closed game is not kept. The won-game flow is unchanged. If the player hits close during the final spin, the tween is killed, the hide animation runs, and OnWheelGameHideAnimationCompleted still sees mWheelGameWon and moves to OpenGate, exactly as the flag-based version did.

Here is a concrete run with mWheelSequence starting 1, 0, 0. Left, then right, then left: the first two presses are correct, and the third is wrong because index 2 expects 0. With a 2 s spin time, today the wheel ends near -100 + 100 - 100 = -100 degrees plus whatever the three final frames added, with the index at 0. After the change the same presses turn exactly -100, +100 and -100. The wheel then eases from -100 back to 0 while the index sits at 0, and the player may press again immediately. Nine correct presses still win, and the close still waits for the ninth spin.

Tests should pin down a few things. One press turns the wheel by exactly 50 times the configured spin time in the right sign. A press during a spin is ignored. A wrong press leaves the wheel back at its start orientation once the rewind time has passed. Reopening resets the rotation. Closing mid-spin never produces a second close or a stray state change. The existing button-driven screen tests send the same button messages and get the same index and win behaviour, so they should keep passing.

The log texts stay as they are, including the left handler's "Start right spin" and the right handler's "Start left spin". I only correct the comments whose wording the change makes false: the one that describes the spin in terms of Vector3.back, and the one saying presses are ignored during a spin and after a win, which now has to say that a rewind does not.

@@ -15,6 +15,8 @@
 		mUIGoLeftImage = GameObject.Find("UI_AL11GoLeftImage");
 		mUIGoRightImage = GameObject.Find("UI_AR11GoRightImage");
 		mWheelImage = GameObject.Find("WheelImage").GetComponent<Image>();
+		// Every opening of the wheel game and every rewind after a wrong press return here.
+		mWheelRestRotation = mWheelImage.transform.localRotation;
 		mWheelGameCanvas = GameObject.Find("WheelGameCanvas");
 		mWheelGameCanvas.SetActive(false);
 		mHeroGAFMovieClip = GameObject.Find("hero11b_baked").GetComponent<GAFBakedMovieClip>();
@@ -108,37 +110,6 @@
 		// twice.
 		Singleton<EventManagerScript>.Instance.StopListening("event__wfruclose", OnRateUsClosed);
 		SendScreenFinishedEvent(true, 28);
-	}
-	
-	protected override void Update()
-	{
-		if (mWheelIsSpinning)
-		{
-			// The wheel turns 50 degrees per second in the chosen direction, so a 2 s spin turns
-			// it 100 degrees.
-			mWheelSpinTime -= Time.deltaTime;
-			if (mWheelSpinDirectionRight)
-			{
-				mWheelImage.transform.Rotate(Vector3.forward * Time.deltaTime * 50.0f);
-			}
-			else
-			{
-				mWheelImage.transform.Rotate(Vector3.back * Time.deltaTime * 50.0f);
-			}
-			if (mWheelSpinTime <= 0.0f)
-			{
-				mWheelIsSpinning = false;
-				Debug.Log("Stop spin");
-				// The win is set on the last correct press, but the game only closes once that
-				// press's spin has run out.
-				if (mWheelGameWon)
-				{
-					Debug.Log("Wheel game won");
-					OnCloseWheelGame();
-				}
-			}
-		}
-		base.Update();
 	}
 	
 	public override void OnStartScreen()
@@ -314,7 +285,10 @@
 		Singleton<GameManager>.Instance.screen11State.AlreadyPlayedOneGameAtLeast = true;
 		// Every opening starts from step 0, so progress from an earlier closed game is not kept.
 		mWheelSequenceIndex = 0;
-		mWheelIsSpinning = false;
+		// Nothing from an earlier opening keeps turning, and the wheel starts at its rest
+		// orientation, so the arrows the player remembers match what is on screen.
+		KillWheelTweens(false);
+		mWheelImage.transform.localRotation = mWheelRestRotation;
 		mWheelGameWon = false;
 		mWheelGameCanvas.SetActive(true);
 		mAnimator.Play("Screen11ShowWheelGame");
@@ -325,7 +299,9 @@
 	
 	public void OnCloseWheelGame()
 	{
-		mWheelIsSpinning = false;
+		// A spin or rewind still running stops where it is. The next opening puts the wheel
+		// back at rest.
+		KillWheelTweens(false);
 		mAnimator.Play("Screen11HideWheelGame");
 		Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_pipes_wheel_popout);
 		Singleton<ScreensManager>.Instance.ShowHintButtons(true, true);
@@ -348,14 +324,14 @@
 	
 	public void OnGameLeftButtonClick()
 	{
-		// Presses are ignored during a spin and after a win, so spins never overlap.
+		// Presses are ignored during a spin and after a win, so spins never overlap. A rewind
+		// after a wrong press does not block them.
 		if (!mWheelIsSpinning && !mWheelGameWon)
 		{
 			Debug.Log("Start right spin");
-			// The left button spins toward Vector3.back and is checked against 1 in
-			// mWheelSequence.
-			mWheelSpinDirectionRight = false;
-			WheelSpinHelper(1);
+			// The left button turns the wheel by a negative angle about its local z axis and is
+			// checked against 1 in mWheelSequence.
+			WheelSpinHelper(1, false);
 		}
 	}
 	
@@ -364,19 +340,22 @@
 		if (!mWheelIsSpinning && !mWheelGameWon)
 		{
 			Debug.Log("Start left spin");
-			mWheelSpinDirectionRight = true;
-			WheelSpinHelper(0);
-		}
-	}
-	
-	private void WheelSpinHelper(int leftOrRight)
-	{
-		mWheelSpinTime = AppConfigurationScript.SCREEN11_WHEEL_SPIN_TIME;
+			WheelSpinHelper(0, true);
+		}
+	}
+	
+	private void WheelSpinHelper(int leftOrRight, bool spinRight)
+	{
+		// A rewind still running from an earlier wrong press is finished at once, so the new
+		// spin starts from the rest orientation.
+		KillWheelTweens(true);
 		mWheelIsSpinning = true;
 		Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_pipes_wheel_turn);
 		// A correct press moves one step forward and a wrong one resets to step 0. The wheel spins
-		// either way.
-		if (mWheelSequence[mWheelSequenceIndex] == leftOrRight)
+		// either way. The outcome is settled before the spin starts, so the spin's end handler
+		// already knows whether the game was won or a rewind is due.
+		bool correctPress = mWheelSequence[mWheelSequenceIndex] == leftOrRight;
+		if (correctPress)
 		{
 			mWheelSequenceIndex++;
 			Debug.Log("Game sequence # " + mWheelSequenceIndex);
@@ -394,6 +373,64 @@
 			//fail
 			mWheelSequenceIndex = 0;
 		}
+		
+		// The spin turns exactly WHEEL_DEGREES_PER_SECOND degrees for each second of spin time,
+		// whatever the frame rate, so the wheel always comes to rest at the same angles.
+		float spinTime = AppConfigurationScript.SCREEN11_WHEEL_SPIN_TIME;
+		float spinAngle = WHEEL_DEGREES_PER_SECOND * spinTime;
+		if (!spinRight)
+		{
+			spinAngle = -spinAngle;
+		}
+		mWheelSpinTween = mWheelImage.transform
+			.DOLocalRotate(new Vector3(0.0f, 0.0f, spinAngle), spinTime, RotateMode.LocalAxisAdd)
+			.SetEase(Ease.Linear)
+			.OnComplete(() => OnWheelSpinCompleted(correctPress));
+	}
+	
+	private void OnWheelSpinCompleted(bool correctPress)
+	{
+		// The handle is cleared first, so closing the game from here does not kill this tween.
+		mWheelSpinTween = null;
+		mWheelIsSpinning = false;
+		Debug.Log("Stop spin");
+		// The win is set on the last correct press, but the game only closes once that
+		// press's spin has run out.
+		if (mWheelGameWon)
+		{
+			Debug.Log("Wheel game won");
+			OnCloseWheelGame();
+		}
+		else if (!correctPress)
+		{
+			RewindWheel();
+		}
+	}
+	
+	private void RewindWheel()
+	{
+		// The wheel eases back to where the game began, showing that the sequence starts over.
+		// Presses stay allowed meanwhile. One that comes early snaps the rewind to its end.
+		mWheelRewindTween = mWheelImage.transform
+			.DOLocalRotateQuaternion(mWheelRestRotation, WHEEL_REWIND_TIME)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(() => mWheelRewindTween = null);
+	}
+	
+	private void KillWheelTweens(bool completeRewind)
+	{
+		if (mWheelSpinTween != null && mWheelSpinTween.IsActive())
+		{
+			// A spin is never completed here, so its end handler cannot close the game twice.
+			mWheelSpinTween.Kill();
+		}
+		mWheelSpinTween = null;
+		if (mWheelRewindTween != null && mWheelRewindTween.IsActive())
+		{
+			mWheelRewindTween.Kill(completeRewind);
+		}
+		mWheelRewindTween = null;
+		mWheelIsSpinning = false;
 	}
 	
 	private enum SCREEN_STATE
@@ -424,9 +461,19 @@
 	private GameObject mWheelGameCanvas;
 	private Animator mAnimator;
 
+	// Set while a press's spin runs. Presses are ignored until it completes.
 	private bool mWheelIsSpinning = false;
-	private bool mWheelSpinDirectionRight = false;
-	private float mWheelSpinTime = 0.0f;
+	// The spin of the last press, and the rewind that follows a wrong press.
+	private Tween mWheelSpinTween;
+	private Tween mWheelRewindTween;
+	// The wheel's orientation when the screen starts. Every opening of the game begins from it
+	// and a wrong press rewinds to it.
+	private Quaternion mWheelRestRotation;
+
+	// The wheel turns 50 degrees per second of spin time in the chosen direction.
+	private const float WHEEL_DEGREES_PER_SECOND = 50.0f;
+	// How long the wheel takes to ease back to its rest orientation after a wrong press.
+	private const float WHEEL_REWIND_TIME = 0.4f;
 
 	/// <summary>
 	/// These are the expected presses in order: 1 for the left button, 0 for the right.
